The move search in MatchFinder can only report the first move that happens to match. Which move that is depends on the order in which pickups and drops are tried, so a move that matches three cells can be offered while another on the same grid matches five.

Callers should also be able to ask for the strongest move: the one whose resulting matches cover the most cells, with the earliest-tried move winning a tie. It should report failure just as the existing search does and leave the grid as it was. The existing first-move search and the yes/no checks must keep their present answers.

GetFirstMoveThatMatches asks the grid for its possible pickups and drops, then pairs each pickup with each drop in two nested loops. Both loops carry the condition !possibleMove, so the whole search ends as soon as one pair passes WillMatchAfterMove. That is the right behaviour for the question "is there any move at all", and it is also the only behaviour on offer.

The weakness is that the pair it returns is chosen by list order and nothing else. WillMatchAfterMove answers with a bool, so the loop has no idea whether the move it stops on matches a few cells or half the grid, and it never looks at the remaining pairs. The tutorial's MoveHint takes its forced move from this method, which makes the question of move quality a real one for this program and not only a theoretical one.

An example makes it concrete. Say the pickups are (0,3) and (1,2), and the drops are (2,1) and (3,0). Suppose moving (0,3) to (2,1) gives a match of three cells, moving (1,2) to (3,0) gives matches covering five, and the other two pairs give nothing. The present loops try (0,3) with (2,1) first, get true, and return that pair. The five-cell move is the fourth pair in the order and is never tried.

I want a second search, GetBestMoveThatMatches, with the same signature as the first one: a grid in, a bool back, and the two positions as out arguments. On the example it counts 3, 0, 0 and 5 for the four pairs and returns (1,2) and (3,0). GetFirstMoveThatMatches still returns (0,3) and (2,1), because it still stops at the first pair that passes.

I could change GetFirstMoveThatMatches itself to pick the strongest move, but its name promises the first one, and the tutorial would silently start to force a different move. CanMatchAfterAnyMove only needs a yes or no, and probably leans on the early stop to stay cheap. A separate method leaves both alone and lets each caller decide which question it is asking.

For the measure I take the number of cells in all matches that the move produces, not the number of matches. One match of five cells should beat one of three, and counting matches would call that a tie. Each match already carries its cells in coordsInvolved, so the total is a walk over those. I count them one by one in a foreach, which does not depend on what kind of collection coordsInvolved is.

That counting belongs in its own helper, CountCellsMatchedAfterMove, which swaps the two cells, runs FindMatches, adds up the cells and swaps back. The swap back has to come after the count, but it must always happen, because the next candidate is tested on the same grid. There is no early return between the two swaps, so every normal path through the helper restores the grid.

The latest action column needs a deliberate decision. HasMatches passes -1, and the existing move search inherits that. I could pass the drop column to the counter, which is what MoveHint does when it asks for the matches of its chosen move. But a match type may well treat the column as significant, and then the two searches could disagree about whether a move exists at all. I pass -1 in the helper too, and I note the link at HasMatches so that nobody changes one side alone.

With the same column on both sides, the best-move search returns true exactly when the first-move search does, provided every match involves at least one cell. A match without cells would count as 0 and be passed over, but it would make no sense in a match game. The cell total might in principle depend on the action column for some match type, so the figure is a ranking measure and not a promise about the score a player will see.

Both searches need the same list of pairs, including the rule that a pickup and a drop in the same column are skipped. Copying the nested loops would leave two versions of that rule to drift apart. I move the pairing into an iterator, GetMovesToTry, which yields each allowed pair with the pickup as Key and the drop as Value. GetFirstMoveThatMatches then shrinks to a loop that returns on the first success, and the pairs come out in the same order as before: pickups outside, drops inside.

Because an iterator runs lazily, I have to be sure that the test swaps cannot disturb it. It calls GetAllPossibleMoves once, before the first pair is yielded, and from then on reads only its two local lists. The grid may be swapped and restored between pairs without changing what comes next. Stopping early is still cheap too, since a pair is only produced when the consumer asks for it.

Ties need a fixed rule, or the result would be arbitrary again. The comparison is strictly greater than, so a later pair replaces the current best only if it covers more cells. If the first and fourth pairs both cover four cells, the first one stays. Starting the best count at 0 also means a pair with no match can never be chosen. If the only pickup is (2,3) and the only drop is (2,1), the column check rejects the pair, no candidate is tried, and the method returns false with both positions at Vector2i.Zero.

The cost is that the best-move search always tests every allowed pair, where the first-move search can stop early. It is no more searching than the first-move search already does on a grid with no matching move, so I see no need for a shortcut. There is one side effect worth knowing: the helper goes through FindMatches, so the shared list is overwritten for every pair tried. After the search it holds the matches of the last pair tested, not of the winner. A caller that wants the winner's matches should apply the move and search again, and the header comment should say so.

The tests should use a grid where a weaker move comes earlier in the order, and check that the first-move search returns the weaker one and the best-move search the stronger. A tie should resolve to the earlier pair. A grid with no matching move should give false and two Zero positions from both methods, in agreement with CanMatchAfterAnyMove. One more check should compare the grid before and after the best-move search, since a missed swap back would corrupt every later candidate.

@@ -3,7 +3,9 @@
  * FindMatches marks each found match's cells as used so that later positions and types reject them
  * through MatchRules, then clears the marks. It returns one shared list that the next call
  * overwrites. The UnitGrid overloads first copy the board into cached MatchGrids. The move checks
- * swap cells temporarily and test the result.
+ * swap cells temporarily and test the result. The move searches try every possible move and return
+ * either the first one that matches or the one that matches the most cells. They overwrite the
+ * shared list too, so it does not hold the matches of the best move afterwards.
  */
 using System.Collections.Generic;
 using landetor.GameLogic.Board;
@@ -28,7 +30,8 @@
 
 		public bool HasMatches(MatchGrid matchGrid)
 		{
-			// Passes -1 as the latest action column.
+			// Passes -1 as the latest action column. CountCellsMatchedAfterMove passes the same, so
+			// that both agree on whether a move matches.
 			return this.FindMatches(matchGrid, -1).Count > 0;
 		}
 
@@ -90,6 +93,27 @@
 			return HasMatches(copy);
 		}
 
+		/// <summary>
+		/// Counts the cells of all matches that the move would give, or 0 if it gives none. The
+		/// test swap is undone before returning.
+		/// </summary>
+		private int CountCellsMatchedAfterMove(MatchGrid matchGrid, Vector2i afterMoveFrom, Vector2i afterMoveTo)
+		{
+			var cellCount = 0;
+
+			matchGrid.Swap(afterMoveFrom, afterMoveTo);
+			foreach (var match in this.FindMatches(matchGrid, -1))
+			{
+				foreach (var c in match.coordsInvolved)
+				{
+					cellCount ++;
+				}
+			}
+			matchGrid.Swap(afterMoveFrom, afterMoveTo);
+
+			return cellCount;
+		}
+
 		public bool WillMatchAfterDelete(MatchGrid matchGrid, Vector2i delete)
 		{
 			// Shifts the column above the deleted cell down by one and marks the top padded cell
@@ -142,6 +166,27 @@
 			return returnGrid;
 		}
 
+		/// <summary>
+		/// Pairs every pickup (Key) with every drop (Value), skipping pairs in the same column. The
+		/// possible moves are read once, before the first pair, so test swaps do not affect them.
+		/// </summary>
+		private IEnumerable<KeyValuePair<Vector2i, Vector2i>> GetMovesToTry(MatchGrid matchGrid)
+		{
+			var possibleMoveFroms = new List<Vector2i>();
+			var possibleMoveTos = new List<Vector2i>();
+			matchGrid.GetAllPossibleMoves(ref possibleMoveFroms, ref possibleMoveTos);
+			foreach (var pickup in possibleMoveFroms)
+			{
+				foreach (var drop in possibleMoveTos)
+				{
+					if (pickup.x != drop.x)
+					{
+						yield return new KeyValuePair<Vector2i, Vector2i>(pickup, drop);
+					}
+				}
+			}
+		}
+
 		public bool CanMatchAfterAnyMove(MatchGrid matchGrid)
 		{
 			Vector2i a;
@@ -156,31 +201,41 @@
 		/// </summary>
 		public bool GetFirstMoveThatMatches(MatchGrid matchGrid, out Vector2i from, out Vector2i to)
 		{
-			var possibleMove = false;
-			var possibleMoveFroms = new List<Vector2i>();
-			var possibleMoveTos = new List<Vector2i>();
 			from = Vector2i.Zero;
 			to = Vector2i.Zero;
-			matchGrid.GetAllPossibleMoves(ref possibleMoveFroms, ref possibleMoveTos);
-			for (var i = 0; (!possibleMove) && (i < possibleMoveFroms.Count); i++)
-			{
-				for (var j = 0; (!possibleMove) && (j < possibleMoveTos.Count); j++)
-				{
-					var from2 = possibleMoveFroms[i];
-					var to2 = possibleMoveTos[j];
-					// Skips pairs in the same column.
-					if (from2.x != to2.x)
-					{
-						if (this.WillMatchAfterMove(matchGrid, from2, to2))
-						{
-							possibleMove = true;
-							from = from2;
-							to = to2;
-						}
-					}
-				}
-			}
-			return possibleMove;
+			foreach (var move in GetMovesToTry(matchGrid))
+			{
+				if (this.WillMatchAfterMove(matchGrid, move.Key, move.Value))
+				{
+					from = move.Key;
+					to = move.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries every pickup with every drop and picks the pair whose matches cover the most
+		/// cells. On a tie the pair tried first wins. If none matches, it returns false with both
+		/// positions at Zero.
+		/// </summary>
+		public bool GetBestMoveThatMatches(MatchGrid matchGrid, out Vector2i from, out Vector2i to)
+		{
+			var bestCellCount = 0;
+			from = Vector2i.Zero;
+			to = Vector2i.Zero;
+			foreach (var move in GetMovesToTry(matchGrid))
+			{
+				var cellCount = CountCellsMatchedAfterMove(matchGrid, move.Key, move.Value);
+				if (cellCount > bestCellCount)
+				{
+					bestCellCount = cellCount;
+					from = move.Key;
+					to = move.Value;
+				}
+			}
+			return bestCellCount > 0;
 		}
 	}
 }
